The gameplay tests judge play almost only by the score. A hard drop counts as working if the score went up, and a line clear counts as working if the score and line counter moved. None of them looks at the field itself, so a piece that scores without landing, or a clear that leaves its cells behind, would pass. Pausing is tested only in Endless mode, and only by the pause flag. Nothing checks that a paused game stops playing. The tests should confirm that drops really place blocks, that clears really remove them, and that a pause freezes the field and score in every mode.

Today the tests reach into the game in two ways. They read public static state such as `Game.result.Score`, `Game.result.Lines`, `Game.Pause` and `BGM.Playing`. They also read the private `field` array through `Field<Array>(typeof(Game), "field")`, but only in `FillDiagonal`, which writes colour 2 into eleven cells. No test reads the field back. Every claim that a piece landed rests on the score: `EachModeStartsFromTheMenuAndPlays` asserts `Game.result.Score > 0` after the hard drop, and the pad test makes the same assertion after holding `Config.P_Drop` for one frame. That is indirect. Scoring and locking are probably separate steps in the game loop, so a regression could award drop points and still never write the piece into the field.

The line-clear test has the same gap. It asserts one cleared line and exactly 50 more points, but nothing shows that the diagonal cells actually left the field. The counter and the grid could disagree and the test would still pass.

The pause test is the thinnest of all. It starts Endless, presses Space, checks `Game.Pause` is true, presses Return, checks it is false, then quits to the menu and checks the music stopped. Nothing shows that the game stands still while the flag is set. A pause that only raised the flag, while gravity and the drop key kept working, would pass. It is also tried in one mode only, while `EachModeStartsFromTheMenuAndPlays` already walks modes 0 to 3.

The missing piece is a way to observe the field, so I add a small static helper, `FilledCells`, beside `FillDiagonal`. It reads the same private array the same way and reads each element's `Color` field by reflection, as `FillDiagonal` already does. It counts the elements whose colour is not zero. `FillDiagonal` marks a filled cell by writing a non-zero byte, so zero is probably the empty colour. The field may have border cells that always carry a colour. That does not matter, because every use compares two counts taken around one step, and fixed cells cancel out. I convert the value with `Convert.ToInt32` rather than casting to byte, so the helper does not depend on the exact numeric type of `Color` beyond it being numeric.

I considered a full snapshot of the grid as a string or a copied array, so any change would show up. That is more than these checks need. A drop shows as more filled cells, a clear shows as fewer, and a freeze shows as the same count. A count also survives the gravity pass after a clear, which moves cells without changing their number. An exact snapshot would break on that shift for no gain.

In `EachModeStartsFromTheMenuAndPlays` I take the count just before `Press(Keys.Left, Keys.Z, Keys.ShiftKey)` and assert afterwards that it grew. The score check stays, so this only sharpens the test. On a fresh game in any of the four modes, the first hard drop locks a piece without completing a line, so the count has to rise. Suppose the field starts with some count C. The score today rises from 0 to something positive, and the new assertion also needs the count to end above C.

One case needs care. If the game writes the falling piece into `field` every frame rather than keeping it apart, the drop would only move cells, and the rise would come from the next piece spawning. The assertion probably still holds either way, but it still has to be checked that the falling piece lives outside the array. I update the comment above the press to say that the piece now adds its cells to the field too.

The pad test gets the same pair of lines around the button write. A count before the first `File.WriteAllText`, and a greater count after the release frame, show that the pad's drop button really locks a piece. A positive score alone does not show that.

For the line clear, the right moment to count is after `FillDiagonal` and before the hard drop. At that point the field holds its starting cells N plus the 11 diagonal cells. The drop adds the piece's cells, say p, and the clear removes the 11 diagonal cells. The diagonal is already complete, so no piece cell can sit in it. The result is N + p against a reference of N + 11. Since a piece has fewer than eleven cells, the final count must be below the reference. With a four-cell piece, the reference is N + 11 and the end state is N + 4, so `FilledCells() < filled` holds.

If the clear did nothing, the count would be N + 15 and the assertion would fail. The score and line checks stay as they are, and I add the field check after them. I leave the Challange half of that test alone, because its purpose there is level and line bookkeeping.

For pausing, I add a new theory rather than rewriting the Endless test, so its exact sequence and its music check stay untouched. The new test runs the same modes 0 to 3 with the same cast to `Game.GameMode`. It waits 20 frames so a piece is in play, as the mode test does, then presses Space and asserts `Game.Pause`.

It then records the filled count, the score and `BGM.Number`. It runs 60 frames and presses Shift, the hard drop key. The game should still be paused, with the same count and the same score. A game that kept running would lock the piece on that Shift press and fail both checks. Shift is probably not bound to anything in the pause menu, which is driven by Down and Return in the existing tests, so it should not leave the pause.

Return then resumes. The test asserts that the pause is off and that `BGM.Number` has not changed, since a pause should not switch tracks. The next Shift must both grow the count and raise the score past its recorded value. That shows resuming really hands control back, not just that the flag cleared. Finally it quits through Space, Down and Return, waits for `Calc_Menu`, and asserts the music stopped. The Endless test already checks that exit, and this extends it to every mode.

The edges are mostly about timing. Each `Press` is a one-frame press, so the Shift after Return lands on the frame after the pause closes. I rely on the game taking input at once after resuming, the same way the mode test drops right after its move. The 60 paused frames are there so that gravity would show up in the count if the freeze were missing. At a starting level the piece probably does not lock from gravity alone in that time, but the Shift press covers that case regardless.

None of the new checks touches static settings such as `Config.KeyEnabled` or `DI.EnableEndKey`. The theory leaves nothing behind for later tests beyond what `Boot` already resets.

@@ -31,10 +31,13 @@
 			StartGame(mode);
 			Assert.Equal(mode, Game.Mode);
 			Frames(20);
-			// Shift is the hard drop key, so after a move and a turn the piece lands at once and
-			// adds to the score while the game loop, Calc, is still running.
+			// Shift is the hard drop key, so after a move and a turn the piece lands at once, adds
+			// its cells to the field and adds to the score while the game loop, Calc, is still
+			// running.
+			var filled = FilledCells();
 			Press(Keys.Left, Keys.Z, Keys.ShiftKey);
 			Assert.Equal("Calc", Running);
+			Assert.True(FilledCells() > filled);
 			Assert.True(Game.result.Score > 0);
 		}
 
@@ -57,6 +60,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the field cells whose Color is not zero. Tests compare counts taken before and
+		/// after a step, so cells that always hold a colour, if any, cancel out.
+		/// </summary>
+		static int FilledCells()
+		{
+			var field = Field<Array>(typeof(Game), "field");
+			int count = 0;
+			foreach (var block in field)
+				if (Convert.ToInt32(block.GetType().GetField("Color").GetValue(block)) != 0)
+					count++;
+			return count;
+		}
+
 		[Fact]
 		public void DiagonalLineClearsScoresAndEndsAChallengeStage()
 		{
@@ -64,6 +81,9 @@
 			StartGame(Game.GameMode.Standard);
 			Frames(20);
 			FillDiagonal();
+			// Counted once the diagonal is in place: the clear takes its 11 cells away again,
+			// while the dropped piece adds fewer than that, so the field ends up with fewer cells.
+			var filled = FilledCells();
 			Press(Keys.ShiftKey);
 			// The score is read after the hard drop but before the clear plays out, so the check
 			// below isolates the 50 points that the one cleared line adds.
@@ -71,6 +91,7 @@
 			Frames(100);
 			Assert.Equal(1, Game.result.Lines);
 			Assert.Equal(dropped + 50, Game.result.Score);
+			Assert.True(FilledCells() < filled);
 
 			// Space pauses, and Down then Return pick the pause item that quits to the menu. X
 			// then goes back to the title, which is where StartGame begins.
@@ -96,6 +117,42 @@
 			Assert.True(Game.Pause);
 			Press(Keys.Return);
 			Assert.False(Game.Pause);
+			Press(Keys.Space, Keys.Down, Keys.Return);
+			Until("Calc_Menu", 60);
+			Assert.False(BGM.Playing);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void PauseFreezesTheFieldInEveryMode(int item)
+		{
+			// The same mode numbers as EachModeStartsFromTheMenuAndPlays; the pause is taken once
+			// the first piece is in play, as in that test.
+			Boot();
+			StartGame((Game.GameMode)item);
+			Frames(20);
+			Press(Keys.Space);
+			Assert.True(Game.Pause);
+			// While paused, neither waiting nor the hard drop key may land a piece or score.
+			var filled = FilledCells();
+			var score = Game.result.Score;
+			var music = BGM.Number;
+			Frames(60);
+			Press(Keys.ShiftKey);
+			Assert.True(Game.Pause);
+			Assert.Equal(filled, FilledCells());
+			Assert.Equal(score, Game.result.Score);
+			// Return resumes with the same music, and the next hard drop lands and scores again.
+			Press(Keys.Return);
+			Assert.False(Game.Pause);
+			Assert.Equal(music, BGM.Number);
+			Press(Keys.ShiftKey);
+			Assert.True(FilledCells() > filled);
+			Assert.True(Game.result.Score > score);
+			// Quitting from the pause menu stops the music in every mode, not only in Endless.
 			Press(Keys.Space, Keys.Down, Keys.Return);
 			Until("Calc_Menu", 60);
 			Assert.False(BGM.Playing);
@@ -158,11 +215,14 @@
 			Frames(20);
 			// The pad file holds two axis values followed by any pressed buttons; appending
 			// Config.P_Drop holds the drop button for one frame, and the rewrite releases it.
+			// The dropped piece must land in the field as well as add to the score.
+			var filled = FilledCells();
 			File.WriteAllText(pad, "32767 32767 " + Config.P_Drop);
 			Frames(1);
 			File.WriteAllText(pad, "32767 32767");
 			Frames(1);
 			Assert.True(Game.result.Score > 0);
+			Assert.True(FilledCells() > filled);
 			// Deleting the file unplugs the pad, and input notices this on the next frame.
 			File.Delete(pad);
 			Frames(1);
